The platform switcher only changes sides when another script calls it, even though it exposes an `interval` value in the inspector that nothing reads. It also defines orange and yellow "almost" indicator colors that are never shown. Level designers want a switcher that can flip its two platforms on a fixed timer. The indicators and their lights should give a short warning in those colors before each timed switch, so players are not dropped without notice. Switchers with no interval set must keep working exactly as they do now, including switches triggered from other scripts.

Right now `platSwitch` only acts when `changeStatePublic` is called. `Start` calls it once to set up the first state. After that, some other object has to call it, and the test setup does just that on a freshly added component. The class has a public `float interval`, but nothing in the file reads it, so setting it in the inspector does nothing. The same is true of `almostindicatorNotActivatedColor` (orange, alpha 1) and `almostindicatorActivatedColor` (yellow, alpha 0.5). They are declared beside the red and green indicator colors and are never assigned to anything. Those two fields plus `interval` read like an unfinished feature: a timed switcher that warns before it flips.

My plan is to use `interval` as the period of an automatic switch. A positive value means the switcher counts up in `Update` and calls `changeStatePublic` once the count reaches `interval`. Zero or a negative value means `Update` returns at once, so existing switchers behave as they do today. That zero default matters for the test component. It never sets `interval`, so it stays at 0 and only ever switches through its explicit `changeStatePublic` call.

For the warning I am adding one serialized option, `warningTime`, with a default of 1 second. It says how long before a timed switch the indicators change to the "almost" colors. The alpha values of the existing colors decide which color goes where. The indicator that is currently active is green at alpha 1, and it is about to become not activated, so it takes the opaque orange `almostindicatorNotActivatedColor`. The inactive indicator is red at alpha 0.5, and it is about to become activated, so it takes the half-transparent yellow `almostindicatorActivatedColor`. Each side keeps its opacity and only changes hue, which fits the names.

To know which side is active I rely on the meaning of `state` after `changeState` has run. The comment in `Start` explains it. With `startingState` true, `state` is forced to false. `changeState` then takes the else branch, makes plat1 normal with `indicatorActivatedColor` on indicator1, and flips `state` to true. So `state` true means plat1 is solid and indicator1 is the one about to fade. The new `showWarning` method branches on that and then copies the indicator colors onto `light1` and `light2`. `changeStatePublic` already keeps the lights in step with the indicators the same way.

`showWarning` does not touch the tweens. `changeStatePublic` starts two DOTween fades from intensity 0 to 1 over 3.3 seconds and tags them with the instance ID. The warning should not restart that fade or kill it, so it only changes the light colors. The real switch still goes through `changeStatePublic`, so the kill-and-restart of the tweens, the collider offset shuffle in `changeState` and the recoloring all happen exactly as they do for a manual switch.

I also considered running the timer as a DOTween sequence or a coroutine, since the file already uses DOTween. A tween-based timer would share the instance-ID tag that `changeStatePublic` kills on every switch. That tag clash is easy to trip over, and a manual switch would then wipe out its own timer. A plain `timer` float in `Update`, reset inside `changeStatePublic`, is simpler. It also handles outside callers naturally: any switch, timed or triggered by another script, sets `timer` back to 0 and clears `warningShown`. The next timed switch is then a full `interval` away, and a switch from elsewhere in the middle of a warning restores normal colors, because `changeState` recolors the indicators and the light color copy follows.

There are edge cases around `warningTime`. If it is 0 or negative, no warning is wanted. If it is greater than or equal to `interval`, the condition `timer >= interval - warningTime` would already be true on the frame after a switch. The fresh red/green colors would be replaced by warning colors almost at once, and the player would never see the settled state. So the warning condition requires `warningTime > 0 && warningTime < interval`. Outside that range the platforms still switch on the timer, just without the warning. The `warningShown` flag keeps `showWarning` from reassigning colors every frame during the warning window.

Here are two concrete cases. With `interval` 4 and `warningTime` 1, today nothing happens after `Start`: the platforms stay as they were set up. With the change, the indicators turn orange and yellow on the first frame where `timer` reaches 3 seconds. The sides flip on the first frame where `timer` reaches 4, and the cycle repeats. With `interval` 0.5 and `warningTime` left at 1, the warning is skipped because 1 is not less than 0.5, and the platforms alternate every half second.

The timer is reset to 0 instead of having `interval` subtracted from it, so each period loses the overshoot of the frame that triggered it. The drift is one frame at most per switch, which is fine for a gameplay toggle, and it keeps manual and timed switches on the same reset path. The timer advances with `Time.deltaTime`, so it stops whenever the game's time scale is zero.

Ordering at startup needs no special handling. `Start` runs before the first `Update`, and it calls `changeStatePublic`, which zeroes the counter. The first timed switch therefore comes `interval` seconds after the platform's initial setup.

Other documentation has to be corrected as well. The header comment currently says `changeStatePublic` handles every later switch, which stops being the whole story, so it should mention timed switching. I am adding comments on `interval` and above the "almost" colors so their use is clear. The comment in `changeStatePublic` about the lights taking the indicator colors stays true, because `changeState` still runs before the lights are recolored and overrides any warning colors.

A test should pin down several behaviors. A switcher with `interval` 0 never changes sides on its own. One with `interval` 4 and `warningTime` 1 shows the orange/yellow pair after about 3 seconds, with orange on the currently solid side, and swaps sprite colors and collider offsets at about 4 seconds. A manual `changeStatePublic` call during the warning restores red/green and restarts the full countdown.

@@ -2,7 +2,10 @@
  * Switches between two platforms so that one is solid and the other faded, with red or green
  * indicator bars and lights that fade in. Start caches components, sets each platform's
  * collisionControl level, sets the flag from startingState and runs a first switch;
- * changeStatePublic handles every later one.
+ * changeStatePublic handles every later one. With a positive interval the platforms also
+ * switch on their own every interval seconds, and warningTime seconds before each timed
+ * switch the indicators and lights turn orange on the side about to fade and yellow on the
+ * side about to turn solid.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +14,13 @@
 {
     [SerializeField] private bool startingState = true;
     private bool state = true;
+    // Seconds between automatic switches; 0 or less leaves switching to changeStatePublic callers.
     public float interval;
+    // How many seconds before an automatic switch the indicators take the warning colors.
+    // Ignored unless it is above 0 and below interval.
+    [SerializeField] private float warningTime = 1f;
+    private float timer;
+    private bool warningShown;
     public int initLevel;
     public int switchTo;
     [SerializeField] private GameObject plat1;
@@ -31,6 +40,8 @@
     private readonly Color normalColor = new Color(1, 1, 1, 1);
     private readonly Color indicatorNotActivatedColor = new Color(1, 0, 0, 0.5f);
     private readonly Color indicatorActivatedColor = new Color(0, 1, 0, 1);
+    // Warning colors shown before a timed switch: orange replaces green on the side about to
+    // fade, yellow replaces red on the side about to turn solid, each keeping its alpha.
     private readonly Color almostindicatorNotActivatedColor = new Color(1, 0.5f, 0, 1);
     private readonly Color almostindicatorActivatedColor = new Color(1, 1, 0, 0.5f);
 
@@ -57,6 +68,22 @@
         setIndicatorPos();
     }
 
+    private void Update()
+    {
+        // Without a positive interval the platforms only switch when changeStatePublic is called.
+        if (interval <= 0) { return; }
+
+        timer += Time.deltaTime;
+        if (!warningShown && warningTime > 0 && warningTime < interval && timer >= interval - warningTime)
+        {
+            showWarning();
+        }
+        if (timer >= interval)
+        {
+            changeStatePublic();
+        }
+    }
+
     public void setIndicatorPos()
     {
         // Places each indicator half its parent sprite's height above the parent's position,
@@ -71,6 +98,9 @@
 
     public void changeStatePublic()
     {
+        // Any switch, automatic or from another script, restarts the countdown to the next one.
+        timer = 0;
+        warningShown = false;
         changeState();
         // Stops running light tweens tagged with this object's instance ID, so a quick re-switch
         // does not leave an older tween driving the same light.
@@ -114,4 +144,22 @@
         }
         state = !state;
     }
+
+    private void showWarning()
+    {
+        // state is true while plat1 is solid, so indicator1 is the one about to fade.
+        if (state)
+        {
+            indicator1.color = almostindicatorNotActivatedColor;
+            indicator2.color = almostindicatorActivatedColor;
+        } else
+        {
+            indicator1.color = almostindicatorActivatedColor;
+            indicator2.color = almostindicatorNotActivatedColor;
+        }
+        // The lights keep their running fade and only take the warning colors.
+        light1.color = indicator1.color;
+        light2.color = indicator2.color;
+        warningShown = true;
+    }
 }
